Hovering over the tab of a scheduled run shows only the job's name, so whoever has several runs open must switch to each tab to see how it is doing. The tooltip should also give the run's current success, warning, error and partially copied counts.

When a run starts, TabToolTip is set once to ScheduledItem?.Name. The tallies go only into Status, which PrepareStatus rebuilds from Success, Warning, Error and PartiallyCopied. A run in a background tab therefore tells the user nothing on hover beyond which job it is, although the line worth showing already exists as text.

I make PrepareStatus the one place that refreshes the tooltip, right after it writes Status. Extending only the assignment at the start of the run would freeze the tooltip at zero counts, because nothing there runs again as items land. Putting it in the Status setter would follow the counts too, but would hide a tab concern inside a plain property. The start of a run already ends with PrepareStatus, so the separate name-only assignment becomes redundant and goes. Reusing Status keeps the wording of the bar and the tooltip identical.

Take a job named "HR sites" with 12 successes, 1 warning, 2 errors and nothing partially copied. Today the tooltip reads "HR sites" throughout. Afterwards it reads "HR sites", and on a second line "Success: 12  Warnings: 1  Errors: 2  Partially copied: 0". At the start the second line shows four zeros. With no job set, the start assigns null today; the tooltip now holds the status line alone, without a blank first line.

ScheduledMigrationViewModel also calls PrepareStatus directly, so the tooltip gains the counts on those calls too, probably including when a past run is shown, which suits the purpose. The Status text itself is untouched. I still have to check that TabToolTip raises a change notification, since it is now assigned repeatedly, and that the view model does not rely on a tooltip of its own. A test should pin the two-line text after the counts change, the zeros at the start, and the case without a job.

@@ -129,7 +129,6 @@
             IsBusy = true;
             Success = Warning = Error = PartiallyCopied = 0;
             ProgressMessage = "Migration started";
-            TabToolTip = ScheduledItem?.Name;
             if (ScheduledItem != null)
                 ScheduledItem.MigrationStatus = ScheduledMigrationStatus.Running;
             PrepareStatus();
@@ -148,10 +147,23 @@
             PrepareStatus();
         }
 
-        /// <summary>Writes the tallies into the status bar's line.</summary>
+        /// <summary>Writes the tallies into the status bar's line and into the tab's tooltip.</summary>
         protected void PrepareStatus()
         {
             Status = $"Success: {Success}  Warnings: {Warning}  Errors: {Error}  Partially copied: {PartiallyCopied}";
+            ShowTalliesInToolTip();
+        }
+
+        /// <summary>
+        /// The tab's tooltip: the job's name with the status line beneath it, so that a run in a
+        /// background tab can be followed by hovering over it; the status line alone when no job is set.
+        /// </summary>
+        private void ShowTalliesInToolTip()
+        {
+            var jobName = ScheduledItem?.Name;
+            TabToolTip = string.IsNullOrEmpty(jobName)
+                ? Status
+                : jobName + Environment.NewLine + Status;
         }
 
         /// <summary>The run's end, shown over the screen: the completion dialog with the report's tallies.</summary>
